Subtraction refuses a plain number next to a currency amount or a percentage. "1 - rate" and "cost - 100" both fail validation because the right side has to be of exactly the same kind as the left, dates aside. These are ordinary calculations, and users should be able to write them.

Accept a number on either side of a currency or percentage value. The result should be a currency or percentage too, where such a pair counts as numeric today. Currency and percentage must still not mix with each other, and every other pair should keep its current outcome.

The need comes from how `Validate` picks the kinds it accepts on the right. When `Left` is a `Timestamp` it allows `Duration` or `Timestamp`; in every other case it allows only `Left.DataKind`. That is right for durations, but it also means a `Numeric` left side accepts nothing but `Numeric`, and a `Percentage` left side nothing but `Percentage`. So the complement of a rate, or an amount with a fixed sum taken off, cannot be expressed, although the values themselves subtract without trouble.

The constructor holds a second, separate view of the same question. Its switch knows the two timestamp cases, returns the shared kind for equal kinds, and sends everything else to `DataKind.Numeric`. So the two places already disagree in spirit: the constructor gives `Numeric` minus `Percentage` a result kind, while `Validate` refuses the pair. If I only widened the list in `Validate`, the pair would pass and come out as `Numeric`, and the fact that the value is a rate or an amount would be lost.

I want the mixed pair to keep the more specific kind. An amount minus 100 is still an amount, and 1 minus a rate is still a rate. It also matters for chaining: if `cost - 100` is `Currency`, subtracting another `Currency` from it is a subtraction of equal kinds, and subtracting another number works by the same new rule. Consumers probably use `DataKind` to decide how a value is displayed, which is another reason not to let it decay to `Numeric`, though how they do that lies outside this operator.

The smallest way to do this is to add two arms to the constructor switch and a few more branches to the conditional in `Validate`. I don't like that, because it leaves two lists that have to be kept in step by hand, and the present gap is just that kind of mismatch. Instead I put the pair rule in one static function, `ResolveResultKind`, which returns null when a pair has no result kind. The constructor uses its answer directly, and `GetRightKinds` asks it about each candidate kind. Whatever the rule accepts for a supported left kind is then what `Validate` offers on the right.

Take `Left` as `Numeric` and `Right` as `Percentage`, as in `1 - rate`. Under the present lines the constructor falls through to `Numeric`, and `Validate` checks the right side against `[Numeric]`, so the expression is refused. Under the new lines `ResolveResultKind` returns the right kind, `Percentage`, and the allowed right kinds are `Numeric`, `Currency` and `Percentage`, so it passes. With `Currency` minus `Numeric` the allowed kinds go from `[Currency]` to `Numeric` and `Currency`, and the result goes from `Numeric` to `Currency`.

Some cases must not move. `Currency` minus `Percentage` matches no arm, so the rule gives null, the constructor still reports `Numeric`, and `Percentage` is not among the kinds allowed on the right. `Duration` accepts only `Duration`, because a bare number carries no time unit and I don't want to guess one. For a `Timestamp` on the left, filtering the candidates yields `Duration` and then `Timestamp`, the same kinds in the same order as now, in case the order shows up in a message. I keep the five left kinds in their present order for the same reason.

A left operand outside the five supported kinds needs some care. Today its right side is checked against the left kind itself, so two operands of the same unsupported kind can draw a complaint about the left only. If I filtered the candidates blindly, such a left kind would get an empty set and the right side would be judged differently. `GetRightKinds` therefore falls back to the left kind alone when it is not a subtractable kind. The arm for equal kinds also stays general, so the reported `DataKind` of such a pair does not change either.

Translation needs no new case. A mixed pair matches none of the timestamp or duration arms in `ToAstExpression` and lands on plain `Subtraction`, which takes both sides as they are. That gives the expected number if a percentage is held as a fraction, so that 1 minus 0.25 is 0.75. I believe that is how it is stored, but it still has to be checked, because nothing here scales the value. I also leave the arm for `Duration` minus `Timestamp` alone: validation refuses that pair before and after, and it has no bearing on this need.

For callers, the constructor keeps its parameters, so the DTO whose `ToModel` returns an `OperatorSubtract` is unaffected. What they can notice is that the mixed pairs validate, that those pairs report `Currency` or `Percentage`, and that a wrong right operand beside a `Numeric`, `Currency` or `Percentage` left side is now judged against a longer set of kinds, which an error text may well list.

Tests should pin the four mixed pairs, each with its result kind and with no operand-kind message. Beside them I want `Currency` with `Percentage` refused in both orders, `Duration` minus `Numeric` refused, and both timestamp pairs keeping their present kinds. One more case with an unsupported kind on both sides should show that only the left operand is complained about. A check that `1 - rate` becomes a `Subtraction` with its operands in the written order completes it.

@@ -5,6 +5,7 @@
  * maps the timestamp cases onto date functions and every other pair onto plain Subtraction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.Model.Queries.Expressions.Functions.Computational;
 using UiPath.ProcessMining.Core.Services.Query.Ast;
@@ -13,28 +14,54 @@
 namespace UiPath.ProcessMining.Core.Model.Queries.Expressions.Operators.Arithmetic;
 
 // - number - number -> number
+// - currency - currency, currency - number, number - currency -> currency
+// - percentage - percentage, percentage - number, number - percentage -> percentage
+// - duration - duration -> duration
 // - date - duration -> date
 // - date - date -> duration: milliseconds
 public sealed record OperatorSubtract : Operator
 {
     public OperatorSubtract(ExpressionNodeId? id, ExpressionNode left, ExpressionNode right) : base(id, OperatorType.Subtract, left, right)
     {
-        // Left and Right are already set by the base constructor at this point. For example,
-        // Timestamp minus Duration gives Timestamp, Timestamp minus Timestamp gives Duration,
-        // Currency minus Currency stays Currency, and Numeric minus Percentage falls through to
-        // Numeric.
-        dataKind = (Left.DataKind, Right.DataKind) switch
-        {
-            (DataKind.Timestamp, DataKind.Duration) => DataKind.Timestamp,
-            (DataKind.Timestamp, DataKind.Timestamp) => DataKind.Duration,
-            (DataKind k1, DataKind k2) when k1 == k2 => k1,
-            _ => DataKind.Numeric
-        };
+        // Left and Right are already set by the base constructor at this point. A pair without a
+        // result kind of its own, such as Currency minus Percentage, counts as Numeric.
+        dataKind = ResolveResultKind(Left.DataKind, Right.DataKind) ?? DataKind.Numeric;
     }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly DataKind dataKind;
     public override DataKind DataKind => dataKind;
+
+    // The kinds that can take part in a subtraction, in the order in which Validate passes them on.
+    private static readonly DataKind[] SubtractableKinds =
+    [
+        DataKind.Numeric,
+        DataKind.Duration,
+        DataKind.Currency,
+        DataKind.Percentage,
+        DataKind.Timestamp
+    ];
+
+    // The one rule for which kinds go together and what they give. Both DataKind and the check of
+    // the right operand rest on it. Null means that the pair has no result kind.
+    private static DataKind? ResolveResultKind(DataKind left, DataKind right) =>
+        (left, right) switch
+        {
+            (DataKind.Timestamp, DataKind.Duration) => DataKind.Timestamp,
+            (DataKind.Timestamp, DataKind.Timestamp) => DataKind.Duration,
+            (DataKind k1, DataKind k2) when k1 == k2 => k1,
+            // A plain number takes on the kind of the currency or percentage next to it.
+            (DataKind.Currency or DataKind.Percentage, DataKind.Numeric) => left,
+            (DataKind.Numeric, DataKind.Currency or DataKind.Percentage) => right,
+            _ => null
+        };
+
+    // A left kind that cannot be subtracted from is reported on the left operand. The right one is
+    // then only compared with that same kind.
+    private static IEnumerable<DataKind> GetRightKinds(DataKind left) =>
+        SubtractableKinds.Contains(left)
+            ? SubtractableKinds.Where(right => ResolveResultKind(left, right) is not null)
+            : [left];
 
     public override IEnumerable<(ExpressionNode, MessageDetails)> Validate(IValidationContext context)
     {
@@ -42,13 +69,12 @@
         {
             yield return message;
         }
-        // Left must be one of the five listed kinds. Right must be Duration or Timestamp when Left
-        // is a Timestamp, and otherwise exactly Left's kind, so in Percentage minus Numeric the
-        // right side is checked against Percentage alone.
+        // Left must be one of the subtractable kinds. Right must form a pair with Left that has a
+        // result kind, so Numeric goes with Currency and with Percentage, but those two do not go
+        // with each other.
         foreach (var message in this.CheckFunctionArguments(
-                     (Left, "left", [DataKind.Numeric, DataKind.Duration, DataKind.Currency, DataKind.Percentage,
-                         DataKind.Timestamp]),
-                     (Right, "right", Left.DataKind == DataKind.Timestamp ? [DataKind.Duration, DataKind.Timestamp] : [Left.DataKind])
+                     (Left, "left", [.. SubtractableKinds]),
+                     (Right, "right", [.. GetRightKinds(Left.DataKind)])
                  ))
         {
             yield return message;
@@ -61,6 +87,8 @@
             (DataKind.Timestamp, DataKind.Duration) => new DateAdd(DateTimePart.MILLISECOND, new Negation(Right.ToAstExpression(resolver)), Left.ToAstExpression(resolver)),
             (DataKind.Duration, DataKind.Timestamp) => new DateAdd(DateTimePart.MILLISECOND, new Negation(Left.ToAstExpression(resolver)), Right.ToAstExpression(resolver)),
             (DataKind.Timestamp, DataKind.Timestamp) => new DateDiff(DateTimePart.MILLISECOND, Right.ToAstExpression(resolver), Left.ToAstExpression(resolver)), //expr1 - expr2 -> DATEDIFF(MILLISECOND, expr2, expr1)
+            // Includes a Numeric next to a Currency or Percentage: both values are subtracted as
+            // they stand, without any scaling.
             _ => new Subtraction(Left.ToAstExpression(resolver), Right.ToAstExpression(resolver))
         };
 
